The department dialog checks its entries in two places that disagree with each other. New entries may have an empty long name, but editing a row cannot blank it. New entries keep stray spaces around the names. The duplicate check trims only the typed short name and never the stored ones, so "hr" can be added next to "HR ". The two paths also show differently worded messages. Closing with Yes saves even while a row has just failed validation. Every entry should follow one rule set with one wording, and nothing invalid should reach the database.

Today the department rules live in two copies. The row-level `AbteilungValidationRule.Validate` trims and upper-cases the edited short name. It rejects an empty one, then walks `abtitems` and compares `abtitems[i].ShortName.ToUpper()` with that trimmed value, skipping the row's own index found by `IndexOf`. `setInsert` repeats the same two checks in its dialog loop against every row. Each copy has its own wording and captions. The rule says "Kurzbezeichung" and "Eine leerer Kurzbezeichung" in its result text. The insert path says "Der Bezeichnung ist schon vorhanden." under "Neuer Eintrag" and shows the empty-name message under "Eintrag Bearbeitung".

Neither copy trims the stored short names it compares against. An existing row whose short name is "HR " has "HR " after `ToUpper()`, and that never equals "HR". So inserting "hr" passes the duplicate check, and the department exists twice for every practical purpose. Neither copy looks at the long name either. `datagrid_CellEditEnding` refuses a blank "Bez" cell while the grid is being edited, but `setInsert` happily builds a `ModelDept` with an empty long name. On top of that, `setInsert` passes `shortname` and `longname` to the model untrimmed, so " vk " goes into the collection with its spaces and later becomes awkward to match.

The save paths have their own gap. `bnOk_Click` is protected indirectly, because a failing row rule calls `setError(true)` and disables OK. `Window_Closing` does not look at that state. On Yes it calls `save2Database` without any check. The rule is registered at the `UpdatedValue` step, so a rejected value is probably already written into the `ModelDept` by the time the message appears. A user who then closes the window with the X button and answers Yes would store exactly the value the grid just refused.

I want one place that decides whether an entry is acceptable, and I want every path to use it: the row rule, the insert dialog, and the two save paths. That place is a private static method on the window, `checkEntry`. It takes the collection, the row being checked (or null for an entry that is not in the list yet), and the short and long name. It returns null for a valid entry or the message to show. Making it static lets the nested rule class call it without holding a window reference. Returning the message instead of showing it lets each caller keep its own caption and its own reaction. The rule returns a failed `ValidationResult`, the insert loop re-opens the dialog, and the save check selects the row.

Returning a plain string rather than a code or an enum keeps the callers short. It also means the wording is unified for free. The wording does change, and a user will notice: the empty short name message becomes "Bitte geben Sie eine Kurzbezeichnung ein. Eine leere Kurzbezeichnung ist verboten." in both paths. The duplicate message becomes "Die Kurzbezeichnung ist schon vorhanden." in both paths. A new message, "Bitte geben Sie eine Bezeichnung ein. Eine leere Bezeichnung ist verboten.", covers a blank long name. The insert path now shows all of its messages under "Neuer Eintrag", while the rule keeps "Eintrag Bearbeitung". I accept these text changes because the goal is one consistent rule set, and the old texts had typos and a wrong article.

Inside `checkEntry`, the self-skip uses `Object.ReferenceEquals` instead of comparing to an index from `IndexOf`. For the rule both approaches name the same row, unless `ModelDept` overrides `Equals` in some value-like way, which it probably does not. For the insert, passing null means no row is skipped, exactly as the old loop checked every row. For the save-time scan, the reference is the natural handle anyway. Both sides of the comparison are trimmed and upper-cased. I guard `ShortName` and `LongName` with `?? ""` because long names loaded from the database may well be null. A rule that throws while a row is committed would be worse than the current behaviour.

Two concrete inputs show the difference. First, a row holds "HR " and the user inserts "hr" with long name "Personal". Today `sn` is "HR", the stored value upper-cases to "HR ", nothing matches, and a second HR department is added as "hr". With the shared check, "HR ".Trim().ToUpper() is "HR", it equals `sn`, and the dialog answers "Die Kurzbezeichnung ist schon vorhanden." and re-opens with the typed values. Second, the user inserts " vk " with an empty long name. Today that passes, and a row " vk " with a blank long name is added. Now the long-name message appears. After the user fills in "Verkauf", the model is built with "vk" and "Verkauf", trimmed.

For the save paths I add `checkAllEntries`. It runs `checkEntry` over the rows whose `newAttrib` or `modifyAttrib` is set. When the first invalid row turns up, the method selects and scrolls to it if the grid currently shows it, and reports the message together with the short and long name. The result is then false. I restrict the scan to new and changed rows on purpose. If the database already holds two rows that collide by case, checking every row would block every save forever, even one that only deletes an unrelated department. Rows the user never touched are not the dialog's responsibility at save time.

The selection step has to respect the filter. `setFilter` installs a filter on the default view. An item that the filter hides is not in `datagrid.Items`, and setting it as `SelectedItem` would do nothing useful. So I test `datagrid.Items.Contains(abt)` first. Either way the message names the department, so the user knows which entry to fix even when it is filtered out.

`bnOk_Click` calls the save check inside the existing `getModify` branch. It returns before `save2Database` and before `clearModify` if something is wrong, which leaves the window open for correction. In `Window_Closing` the Yes case runs the same check first. On failure it sets `e.Cancel = true` and breaks, which has the same effect as Cancel: the window stays open with the edits pending. No and Cancel keep their current meaning. The existing comment about the flags staying set remains true for the Yes path that does save.

A few comments become wrong and need mending. The header comment should say that the same check runs before saving. The rule's class summary should mention the long name and the trimming on both sides. The old inline comments about `rowindex` and about " hr " matching "Hr" disappear along with the code they described. The insert loop's comment about checking every row moves into the helper's description of a null self.

Some edge cases need care. Two new rows can hardly collide, because the insert check sees the rows already added, but an edited row and a new row could collide after edits happen in an unusual order. The scan reports the first of them, which is enough to stop the save. A row rejected by the rule still disables OK through `setError(true)`, and a later valid row turns it back on, as before. `datagrid_CellEditEnding` keeps its silent refusal of blank cells. That refusal is now consistent with the rule instead of being the only place that guards the long name.

Tests should pin down the following. Inserting a short name that differs from a stored one only by case and surrounding spaces is rejected. A blank or whitespace-only long name is rejected on insert and on row edit. An inserted entry is stored with trimmed names, like the `ModelDept(2, "VK", "Verkauf")` that the model tests build to mirror `setInsert`. Editing a row without changing its short name still validates, because the row skips itself. Answering Yes on close with an invalid changed row keeps the window open and saves nothing. An unchanged pre-existing duplicate does not block saving other changes.

@@ -2,9 +2,10 @@
  * A dialog for editing departments in a DataGrid bound directly to the Items of an
  * ObservableCollection_Dept, driven by a navigation bar that calls the set methods. New rows come
  * from an input dialog and take their key from the sequence. A delete is refused while an employee
- * still uses the department. Edited rows go through a validation rule that enables or disables OK
- * through IError. Nothing reaches the database until OK, or Yes when closing, runs save2Database;
- * OK also clears the change flags.
+ * still uses the department. Inserted and edited rows go through the same entry check, which the
+ * row validation rule uses to enable or disable OK through IError. Nothing reaches the database
+ * until OK, or Yes when closing, runs save2Database; both first run the entry check over every new
+ * or edited row and keep the window open if one fails. OK also clears the change flags.
  */
 namespace DB_ABT.Views
 {
@@ -47,8 +48,40 @@
         }
 
         /// <summary>
-        /// Row-level rule: the short name must not be empty and must not match another row's short
-        /// name, ignoring case.
+        /// The one entry check for inserted, edited and saved rows: the short name and the name must
+        /// not be blank, and the trimmed short name must not match the trimmed short name of another
+        /// row, ignoring case. Returns null if the entry is valid, otherwise the message to show.
+        /// </summary>
+        private static String checkEntry(System.Collections.ObjectModel.ObservableCollection<ModelDept> items, ModelDept self, String shortname, String longname)
+        {
+            String sn = (shortname ?? "").Trim().ToUpper();
+            if (sn.Length == 0)
+            {
+                return "Bitte geben Sie eine Kurzbezeichnung ein. Eine leere Kurzbezeichnung ist verboten.";
+            }
+
+            if ((longname ?? "").Trim().Length == 0)
+            {
+                return "Bitte geben Sie eine Bezeichnung ein. Eine leere Bezeichnung ist verboten.";
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                // The checked row is skipped, so an unchanged name does not match itself. A new
+                // entry passes null for self, because it is not yet in the list.
+                if (!Object.ReferenceEquals(items[i], self) && (items[i].ShortName ?? "").Trim().ToUpper().Equals(sn))
+                {
+                    return "Die Kurzbezeichnung ist schon vorhanden.";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Row-level rule: applies checkEntry to the edited row, so the short name and the name must
+        /// not be blank and the short name must not match another row's, ignoring case and
+        /// surrounding spaces.
         /// </summary>
         public class AbteilungValidationRule : ValidationRule
         {
@@ -70,28 +103,13 @@
                 BindingGroup group = (value as BindingGroup);
                 // For a grid row, the binding group's first item is that row's ModelDept.
                 ModelDept cell = group.Items[0] as ModelDept;
-                // The row's own position is skipped in the duplicate search, so an unchanged name
-                // does not match itself.
-                int rowindex = this.abtitems.IndexOf(cell);
-                // " hr " becomes "HR", which matches an existing "Hr" in another row.
-                String sn = cell.ShortName.Trim().ToUpper();
-                if (sn.Length == 0)
-                {
-                    MessageBox.Show("Bitte geben Sie einen Kurzbezeichung ein. Eine leere Kurzbezeichung ist verboten.", "Eintrag Bearbeitung", MessageBoxButton.OK, MessageBoxImage.Hand);
+                String message = checkEntry(this.abtitems, cell, cell.ShortName, cell.LongName);
+                if (message != null)
+                {
+                    MessageBox.Show(message, "Eintrag Bearbeitung", MessageBoxButton.OK, MessageBoxImage.Hand);
                     error.setError(true);
-                    return new ValidationResult(false, "Bitte geben Sie eine Kurzbezeichung ein. Eine leerer Kurzbezeichung ist verboten.");
-                }
-
-                for (int i = 0; i < abtitems.Count; i++)
-                {
-                    if (i != rowindex && abtitems[i].ShortName.ToUpper().Equals(sn))
-                    {
-                        MessageBox.Show("Die Kurzbezeichung ist schon vorhanden.", "Eintrag Bearbeitung", MessageBoxButton.OK, MessageBoxImage.Hand);
-                        error.setError(true);
-                        return new ValidationResult(false, "Die Kurzbezeichung ist schon vorhanden.");
-                    }
-                }
-
+                    return new ValidationResult(false, message);
+                }
 
                 // A valid row turns OK back on after an earlier failure.
                 error.setError(false);
@@ -194,31 +212,21 @@
 
                 shortname = rd.Input1;
                 longname = rd.Input2;
-                String sn = shortname.Trim().ToUpper();
-                if (sn.Length == 0)
-                {
-                    MessageBox.Show("Bitte geben Sie eine Kurzbezeichnung ein. Eine leere Kurzbezeichnung ist verboten.", "Eintrag Bearbeitung", MessageBoxButton.OK, MessageBoxImage.Hand);
+                // The new entry is not yet in the list, so no row is skipped in the duplicate search.
+                String message = checkEntry(abtitems, null, shortname, longname);
+                if (message != null)
+                {
+                    MessageBox.Show(message, "Neuer Eintrag", MessageBoxButton.OK, MessageBoxImage.Hand);
                     continue;
                 }
-                bool vorhanden = false;
-                for (int i = 0; i < abtitems.Count; i++)
-                {
-                    // Every row is checked here, because the new item is not yet in the list.
-                    if (abtitems[i].ShortName.ToUpper().Equals(sn))
-                    {
-                        MessageBox.Show("Der Bezeichnung ist schon vorhanden.", "Neuer Eintrag", MessageBoxButton.OK, MessageBoxImage.Hand);
-                        vorhanden = true;
-                        break;
-                    }
-                }
-                if (vorhanden) continue;
 
                 schleife = false;
                 // The key is drawn only after validation passes, so rejected input uses no
                 // sequence value.
                 long puid = Dbs.getSequenz("seq");
 
-                ModelDept model = new ModelDept(puid, shortname, longname);
+                // The names are stored trimmed, as the entry check compares them.
+                ModelDept model = new ModelDept(puid, shortname.Trim(), longname.Trim());
 
                 // Added at the end of the collection; save2Database inserts it only if its
                 // newAttrib is set.
@@ -306,6 +314,34 @@
             return modify;
         }
 
+        /// <summary>
+        /// Runs the entry check over every new or edited row before anything is saved. Unchanged
+        /// rows are not checked, so old data does not block saving other changes. The first invalid
+        /// row is selected, if the filter shows it, and reported; the result is false then.
+        /// </summary>
+        private bool checkAllEntries()
+        {
+            foreach (ModelDept abt in abtitems)
+            {
+                if (!abt.newAttrib && !abt.modifyAttrib) continue;
+
+                String message = checkEntry(abtitems, abt, abt.ShortName, abt.LongName);
+                if (message != null)
+                {
+                    if (this.datagrid.Items.Contains(abt))
+                    {
+                        this.datagrid.SelectedItem = abt;
+                        this.datagrid.ScrollIntoView(abt);
+                        this.datagrid.Focus();
+                    }
+                    MessageBox.Show(message + "\r\nAbteilung: " + abt.ShortName + " (" + abt.LongName + ")", "Änderungen speichern", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             e.Cancel = false;
@@ -315,6 +351,12 @@
                 switch (mr)
                 {
                     case MessageBoxResult.Yes:
+                        // An invalid new or edited row keeps the window open instead of being saved.
+                        if (!this.checkAllEntries())
+                        {
+                            e.Cancel = true;
+                            break;
+                        }
                         // The flags stay set, but the window closes right away, so the save is not
                         // repeated.
                         this.abt_class.save2Database();
@@ -334,6 +376,8 @@
         {
             if (this.getModify())
             {
+                // An invalid row leaves the window open, so it can be corrected first.
+                if (!this.checkAllEntries()) return;
                 this.abt_class.save2Database();
                 // With the flags cleared, getModify is false when Close raises Window_Closing, so
                 // there is no second prompt or save.
